Evaluate Surface returns a point, normal and frame for any {uv}, including coordinates that fall in a hole or a trimmed-away corner of the face, and nothing tells the user that the result lies off the visible surface. The component should also report whether the coordinate lies on the kept part of the face, the nearest point on the face's boundary, and the distance to it. Seams and poles do not count as boundary, and a face without any boundary leaves the last two empty. The three present outputs keep their positions and values, and the viewport preview gains no extra point.

The solve takes the first face of the Brep, evaluates PointAt, NormalAt and FrameAt at the given u and v, and writes the three results. All three calls answer for the underlying surface of the face. None of them takes trimming into account, so a coordinate inside a hole produces a valid point and a valid normal just as a coordinate on solid material does. The IsValid checks before each SetData do not help, because a point in a hole is perfectly valid as a Point3d.

That is the gap. Anyone who places things on a trimmed surface by {uv} gets floating results with no signal from the component. To find out, the user has to rebuild the test elsewhere in the definition, although the solve already holds both the face and the coordinate that the test needs.

A yes or no alone would be the smallest answer, and IsPointOnFace gives it directly. It returns a PointFaceRelation with exterior, interior and boundary cases. I treat everything except Exterior as inside, because a point exactly on an edge still belongs to the face. The user's next question is usually how far off the point is or where the edge lies, so I also want the nearest boundary point and the distance to it. Together these three values describe where the coordinate sits on the face.

I considered suppressing the point, normal and frame when the coordinate is trimmed away, or raising a warning. Both would alter what existing definitions get today, and evaluating the untrimmed surface on purpose is a legitimate use. Extra outputs leave that choice to the user. They go after the frame, at indices 3, 4 and 5, so the writes to 0, 1 and 2 stay as they are. A document saved with three outputs probably still loads and simply gains the new ones, but that has to be checked by opening one, since I am relying on Grasshopper's own reading code there.

For the nearest point, the obvious shortcut is to loop over all edges of the Brep. That is wrong in two ways. The solve evaluates only face zero, so edges of any other face do not matter. Also, a closed surface such as a cylinder has a seam edge where the surface meets itself, and a user looking at the cylinder sees no border there. Walking the loops of the face and then the trims of each loop solves both, because every BrepTrim carries a TrimType. I skip Seam and Singular; the latter is a pole, where a side of the parameter space collapses to a point. Mated trims stay in, since an edge shared with another face still limits this one.

Inner loops need no special handling. A hole is just another loop on the same face, so its edges compete with those of the outer loop and the smallest distance wins. If two edges are equally near, the first one found is kept, which is arbitrary but stable for the same input.

Take a flat 10 by 10 face at the world origin whose u and v run from 0 to 10 along X and Y, with a circular hole of radius 2 centred at (5, 5). For uv (5, 6) the present lines give the point (5, 6, 0) and a unit normal along Z, with no hint that this spot is inside the hole. With the new outputs those values are the same, and the component also gives Inside false, Boundary (5, 7, 0) and Distance 1.

On the same face, uv (5, 8) gives the point (5, 8, 0) today, which looks no different in kind from the previous result. The new outputs give Inside true, while Boundary is again (5, 7, 0) and Distance is again 1, because the hole is nearer than the outer edge at y = 10, which is 2 away. This pair shows why the distance stays unsigned and the flag is separate. The two coordinates sit on opposite sides of the same edge and only Inside tells them apart.

A full sphere has only seam and singular trims, so the search finds nothing. In that case I leave Boundary and Distance empty, in line with how the solve already treats an unset point or normal, and do not invent a zero or a huge number. Inside is always written, because it is a plain answer for every coordinate. The comment above the writes says each output is set only when valid, which would no longer hold for every output, so it has to be narrowed to the point, normal and frame.

The distance is measured in space from the evaluated point P to the edge, not in the parameter plane. Parameter distances depend on how the surface is parameterised and would mean little to a user. It is a straight line, not a path along the surface, so on strongly curved faces it can be shorter than the way across the material. The output description says it is the distance between the two points, which keeps that clear. If P is invalid, the search is not attempted at all.

A new point output would normally be drawn in the viewport, and every canvas that uses this component would suddenly show an additional point on an edge. I hide the preview of that one output so the picture stays as it is; the data is still available to anything wired to it. Since the face is now used in several more places, I also hold it in a local instead of indexing Faces each time. It is the same face, so the frame, its fallback and the flip for a reversed orientation keep their results.

Tests should pin down the two coordinates on the holed square, with all six outputs, so that the first three are confirmed unchanged. A coordinate exactly on the rim should report Inside true and a distance of about zero, within tolerance. An open cylinder with a coordinate next to the seam should return a point on one of the end circles and not on the seam, and a sphere should leave Boundary and Distance empty.

@@ -7,7 +7,8 @@
 namespace SurfaceComponents.AnalysisComponents
 {
     /// <summary>
-    /// Represents a component that evaluates a single surface point.
+    /// Represents a component that evaluates a single surface point and reports where that point
+    /// sits relative to the trimmed boundary of the face.
     /// </summary>
     public class Component_EvaluateSurface : GH_Component
     {
@@ -41,6 +42,12 @@
          pManager.AddPointParameter("Point", "P", "Point at {uv}", GH_ParamAccess.item);
          pManager.AddVectorParameter("Normal", "N", "Normal at {uv}", GH_ParamAccess.item);
          pManager.AddPlaneParameter("Frame", "F", "Frame at {uv}", GH_ParamAccess.item);
+         pManager.AddBooleanParameter("Inside", "I", "True if {uv} lies on the kept part of the trimmed surface", GH_ParamAccess.item);
+         pManager.AddPointParameter("Boundary", "B", "Point on the surface boundary closest to the point at {uv}", GH_ParamAccess.item);
+         pManager.AddNumberParameter("Distance", "D", "Distance between the point at {uv} and the boundary point", GH_ParamAccess.item);
+         // The boundary point is secondary information, so it is not drawn next to the evaluated
+         // point unless the user asks for it.
+         pManager.HideParameter(4);
       }
 
       /// <summary>
@@ -57,20 +64,24 @@
 
          // The surface arrives as a Brep, and only its first face is evaluated; faces after index
          // zero are ignored. X is read as u and Y as v, while Z is unused.
-         Point3d P = brep.Faces[0].PointAt(uv.X, uv.Y);
-         Vector3d N = brep.Faces[0].NormalAt(uv.X, uv.Y);
+         BrepFace face = brep.Faces[0];
+         Point3d P = face.PointAt(uv.X, uv.Y);
+         Vector3d N = face.NormalAt(uv.X, uv.Y);
+         // PointAt and NormalAt ignore trimming, so the face itself is asked whether {uv} is on
+         // the part that is kept. A point exactly on an edge counts as inside.
+         bool inside = face.IsPointOnFace(uv.X, uv.Y) != PointFaceRelation.Exterior;
          Plane frame;
          // When FrameAt fails, a plane built from the point and the normal stands in, so the frame
          // output still has an origin and a Z axis that match P and N.
-         if (!brep.Faces[0].FrameAt(uv.X, uv.Y, out frame))
+         if (!face.FrameAt(uv.X, uv.Y, out frame))
             frame = new Plane(P, N);
 
          // A face whose orientation is reversed relative to its underlying surface gets a flipped
          // frame. The flip changes only the frame, so N is written as returned by NormalAt.
-         if (brep.Faces[0].OrientationIsReversed)
+         if (face.OrientationIsReversed)
             frame.Flip();
 
-         // Each output is set only when valid, so an unset result leaves that output empty instead
+         // Point, normal and frame are set only when valid, so an unset result leaves that output empty instead
          // of passing on an Unset value.
          if (P.IsValid)
             DA.SetData(0, P);
@@ -78,6 +89,16 @@
             DA.SetData(1, N);
          if (frame.IsValid)
             DA.SetData(2, frame);
+
+         DA.SetData(3, inside);
+
+         // A face without any boundary, such as a full sphere, leaves the last two outputs empty.
+         Point3d boundary;
+         if (P.IsValid && ClosestBoundaryPoint(face, P, out boundary))
+         {
+            DA.SetData(4, boundary);
+            DA.SetData(5, P.DistanceTo(boundary));
+         }
       }
 
         /// <summary>
@@ -109,5 +130,41 @@
       {
          get { return Resources.EvalSurface_24x24; }
       }
+
+      /// <summary>
+      /// Finds the point on the boundary of a face that is closest to a test point.
+      /// </summary>
+      /// <param name="face">The face whose outer and inner loops are searched.</param>
+      /// <param name="testPoint">The point to measure from.</param>
+      /// <param name="closest">The closest boundary point, or Unset if there is none.</param>
+      /// <returns>True if the face has a boundary and a closest point was found.</returns>
+      private static bool ClosestBoundaryPoint (BrepFace face, Point3d testPoint, out Point3d closest)
+      {
+         closest = Point3d.Unset;
+         double best = double.MaxValue;
+
+         foreach (BrepLoop loop in face.Loops)
+         {
+            foreach (BrepTrim trim in loop.Trims)
+            {
+               // Seams and poles only close the parameter space; the surface does not end there.
+               if (trim.TrimType == BrepTrimType.Seam || trim.TrimType == BrepTrimType.Singular) { continue; }
+
+               BrepEdge edge = trim.Edge;
+               double t;
+               if (edge == null || !edge.ClosestPoint(testPoint, out t)) { continue; }
+
+               Point3d candidate = edge.PointAt(t);
+               double distance = testPoint.DistanceTo(candidate);
+               if (distance < best)
+               {
+                  best = distance;
+                  closest = candidate;
+               }
+            }
+         }
+
+         return closest.IsValid;
+      }
    }
 }
